The character preview on the button can stay invisible for good. If the button is disabled shortly after SetUp, while the model is still waiting to be shown, enabling it again brings back a model that is never drawn. Calling SetUp while the button is disabled goes wrong too: the model appears at once, unposed. Replacing the skin quickly can also reveal the new model too early. We want the model shown only once it is in its idle pose, however the button is toggled or refilled. A brief hidden moment after every enable is fine.

The model has a short private life before the player sees it. SetUp ends by starting DelayVisible, which turns every Renderer under mModel off, lets three frames pass, plays Menu_Idle on the Animator, waits until the base layer reports that state, and then turns the renderers back on. All of that rests on one coroutine running to its end. Nothing else in this part of the code ever sets the renderers to true, so if the coroutine stops halfway, the model stays undrawn.

Disabling is exactly what stops it. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. OnDisable only switches the model object off, and OnEnable only switches it on again. Neither knows that a wait was in progress. The object comes back active with all its renderers disabled, and no code remains that would enable them.

A concrete run shows it. Say SetUp is called on an active button in frame 10. The renderers go off in frame 10, and the wait would play Menu_Idle in frame 13. If the button's object is deactivated in frame 12 and activated in frame 60, the present lines give an active model with renderers off in frame 60, in frame 61 and in every frame after that. With the new lines, frame 60 starts a fresh wait: renderers off, Menu_Idle played in frame 63, and the model drawn from frame 64 if the Animator reports the state by then.

The second hole is SetUp on a button that is inactive at that moment. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so the body of DelayVisible never runs, not even its first loop. The fresh model therefore keeps its renderers on, and because it hangs under ModelLocator and not under the button, the inactive button does not hide it. It is drawn in whatever pose the Animator starts with.

The third hole is overlap. DelayVisible reads the mModel field each time it needs the model, and SetUp swaps that field without stopping an earlier wait. Suppose SetUp builds one model in frame 10 and another in frame 12. The first wait then wakes in frame 13, plays Menu_Idle on the second model, and can enable its renderers in frame 14, only two frames after it was built. The second wait would not have reached that point before frame 16. With the new lines the first wait ends in frame 12, so only the second one decides.

That overlap is not far-fetched. Menu_Costume calls SetUp with the force flag both false and true, and Menu_GenderPick always passes true, so a player who steps through choices quickly probably rebuilds the model within a few frames. The effect is small next to a model that never appears, but it has the same root: the wait has no owner and nobody can cancel it.

So the fix is to give the wait an owner. I keep the running enumerator in a field, start it through StartVisible and cancel it through StopVisible. StartVisible always cancels first, so at most one wait is alive at any time. When the wait finishes normally it clears the field itself, so a later StopVisible has nothing left to stop.

I hold the IEnumerator and hand that same object to StopCoroutine. StopAllCoroutines would be shorter, but this class derives from STEZ_ButtonGroupButton, and that base class may well run coroutines of its own on the same component. Killing those from here would trade one bug for another. A string-based start and stop would also work, yet it loses the compiler's check on the method name.

A simpler repair would be for OnEnable to turn the renderers on. I reject it because it would show the model before it has settled into Menu_Idle, which is what the wait exists to prevent. Resuming from the frame where the wait stopped is no better: deactivating an object probably resets its Animator to the default state, so a Menu_Idle played before the pause says little about the pose after it. Starting over is the only version that holds in each case.

For the same reason OnEnable restarts the wait even when the model had already been revealed. This is a visible difference: today such a model is drawn at once on enable, while from now on it stays hidden for at least four frames first. I accept that, since the immediate version can show the default pose for a moment. Remembering whether the reveal had completed would bring that flash back for the sake of a few frames.

When SetUp meets an inactive button, it now deactivates the new model and starts nothing. That leaves things as OnDisable would have left them, so the next OnEnable needs no special case: it activates the model and starts the wait. The check covers both the enabled flag and activeInHierarchy. A disabled component on an active object could technically run a coroutine, but OnEnable will fire for it later as well, and treating both kinds alike keeps the rule simple.

Order matters in two places. In OnEnable the model must be active before the wait begins, because GetComponentsInChildren without its inactive option skips inactive objects and the hide pass could miss renderers. In OnDisable I cancel before touching the model, and outside the null check. This also serves the case where only the component is disabled, because Unity does not stop coroutines then and the old wait would otherwise keep running against a switched-off model.

The two renderer loops differ only in the value they assign, so they become one helper, SetModelVisible, which keeps the hide and show passes on the same set of objects. I also fetch the Animator once before Menu_Idle is played and use that reference in the loop, so one wait talks to one Animator throughout. The number of frames, the state name and the loop condition stay as they are, and an Animator that never reaches Menu_Idle still leaves the model hidden. The header comment needs a sentence about the restart.

A play mode test should pin four things. After SetUp, disabling in the second frame and enabling later must end with renderers on and the Animator in Menu_Idle. SetUp on an inactive button must leave the model inactive and log no coroutine error, and enabling the button must then reveal it. Two forced SetUp calls two frames apart must not show the second model before its own wait is over. Finally, an undisturbed SetUp must reveal the model after the same number of frames as today. The prefab used there needs a controller with a Menu_Idle state on its base layer, or the wait never ends.

@@ -2,7 +2,9 @@
  * Shows a 3D character preview on a button. SetUp spawns the skin's model under ModelLocator at y
  * 10000 under the scene root and films it with its own depth-only camera. It then slides the
  * button along x to where the model appears on screen. Renderers stay off until the Animator
- * reaches Menu_Idle. Update allows flick rotation only for touches inside Area. The enable,
+ * reaches Menu_Idle. That wait belongs to one model at a time: a rebuild or a disable cancels it,
+ * and every enable starts it over from the beginning.
+ * Update allows flick rotation only for touches inside Area. The enable,
  * disable and destroy handlers look after the objects moved out of this hierarchy.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	
 	private Transform mModel;       // キャラクターオブジェクト
 	private Transform mModelCamera; // キャラクタースクリーンショット用
+
+	// The running DelayVisible, or null when no wait is in progress. Kept so that it can be
+	// cancelled without touching coroutines of the base class.
+	private IEnumerator mVisibleRoutine; // 表示待ちコルーチン
 		
 	#region Public methods
 	
@@ -60,6 +66,8 @@
 		// 古いモデルがあれば削除
 		if ( mModel != null )
 		{
+			// A wait begun for the old model must not reveal the new one too early.
+			StopVisible();
 			Destroy( mModel.gameObject );
 		}
 		
@@ -87,35 +95,76 @@
 		aNewWorld.y = base.transform.position.y;
 		aNewWorld.z = base.transform.position.z;
 		base.transform.position = aNewWorld;
-		base.StartCoroutine( DelayVisible() );
+		if ( IsPreviewActive() )
+		{
+			StartVisible();
+		}
+		else
+		{
+			// A coroutine cannot start on an inactive button, and the model is outside its
+			// hierarchy. Switch the model off here and let OnEnable begin the wait.
+			mModel.gameObject.SetActive( false );
+		}
 		aPrefab = null;
 	}
 
+	// ボタンが有効な状態かどうか
+	private bool IsPreviewActive()
+	{
+		return base.enabled && base.gameObject.activeInHierarchy;
+	}
+
+	// 表示待ちの開始（実行中ならば最初からやり直す）
+	private void StartVisible()
+	{
+		StopVisible();
+		mVisibleRoutine = DelayVisible();
+		base.StartCoroutine( mVisibleRoutine );
+	}
+
+	// 表示待ちの中断
+	private void StopVisible()
+	{
+		if ( mVisibleRoutine != null )
+		{
+			base.StopCoroutine( mVisibleRoutine );
+			mVisibleRoutine = null;
+		}
+	}
+
+	// モデルの描画切り替え
+	private void SetModelVisible( bool iIsVisible )
+	{
+		// Only finds renderers on active objects, so the model must be active when this is called.
+		foreach ( Renderer aRenderer in mModel.GetComponentsInChildren<Renderer>() )
+		{
+			aRenderer.enabled = iIsVisible;
+		}
+	}
+
+	// Start this through StartVisible only, so that no two waits overlap.
 	private IEnumerator DelayVisible()
 	{
-		foreach ( Renderer aRenderer in mModel.GetComponentsInChildren<Renderer>() )
-		{
-			aRenderer.enabled = false;
-		}
+		// Runs within StartCoroutine, so the model is hidden before its first frame is drawn.
+		SetModelVisible( false );
 
 		yield return null;
 		yield return null;
 		yield return null;
 
 		// キャラクターの待機ポーズに合わせて表示
-		mModel.GetComponent<Animator>().Play( "Menu_Idle" );
+		Animator aAnimator = mModel.GetComponent<Animator>();
+		aAnimator.Play( "Menu_Idle" );
 		yield return null;
 		// Waits until the Animator reports Menu_Idle so the model never shows mid-transition. If
 		// that state is never reached, the model stays hidden.
-		while ( !mModel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName( "Base Layer.Menu_Idle" ) )
+		while ( !aAnimator.GetCurrentAnimatorStateInfo(0).IsName( "Base Layer.Menu_Idle" ) )
 		{
 			yield return null;
 		}
 
-		foreach ( Renderer aRenderer in mModel.GetComponentsInChildren<Renderer>() )
-		{
-			aRenderer.enabled = true;
-		}
+		SetModelVisible( true );
+		mVisibleRoutine = null;
 	}
 
 	#endregion
@@ -155,17 +204,25 @@
 	
 	private void OnDisable()
 	{
+		// Deactivating the object ends the coroutine anyway, but disabling only this component
+		// does not.
+		StopVisible();
+
 		if ( mModel != null )
 		{
 			mModel.gameObject.SetActive( false );
 		}
 	}
 	
+	// 再表示のたびに表示待ちからやり直す
 	private void OnEnable()
 	{
 		if ( mModel != null )
 		{
 			mModel.gameObject.SetActive( true );
+			// The last wait may have been cut short with the renderers off, and the Animator may
+			// have left Menu_Idle while inactive.
+			StartVisible();
 		}
 	}
 
